The recent-files list in the start wizard is awkward to use. Each entry is the stored path as it stands, so files from the same folder all begin with the same text and the name comes last. Show the file name first, followed by the folder. The list also needs to work from the keyboard: Enter on an entry selected while the list is closed should open that file, and dismissing the open list with Escape should never open anything. Choosing an entry from the open list must still hand callers the full stored path.

The constructor puts every item of RecentlyUsedFiles straight into ComboLastFiles, and the drop-down handler later takes SelectedItem.ToString() as the file to open. One value therefore serves two purposes: it is what the user reads and what the caller receives. That is why the text is so unfriendly. A path is the right thing to hand back, but it is a poor label, because the part that tells two files apart sits at the far end.

Opening a recent file is also tied to a single event. ComboLastFiles_DropDownClosed is where Result becomes Open, so a file is opened only when the drop-down closes. A user who tabs to the combo and moves through it with the arrow keys can select an entry without the list ever opening. From there Enter does nothing for the file, and it may even reach a default button of the wizard, which would be the opposite of what was meant.

The same event is too generous in the other direction. Its only condition is that SelectedItem is not null. If an entry was already selected with the arrow keys and the user then opens the list to look at it and presses Escape, the earlier selection is still there when the drop-down closes. The handler cannot tell this from a choice, so it sets Open and closes the window. Once keyboard selection is properly supported this becomes an easy trap, so both halves belong in the same piece of work.

For the label I want the item in the combo to be a small object that keeps the stored path and returns a readable text from ToString. The combo probably has no item template of its own, in which case it displays ToString. A template that binds to the whole item would also end up with that text. This is worth one look at the markup. The alternative is to put shortened strings into the combo and look the path up again by index or label, but that needs a second list kept in step, and two equal labels would be ambiguous. An object that carries its own path has neither problem.

I considered showing only the file name. It is shorter, but two files called Order.xml in different folders would look identical, and the user would lose information the list gives now. Adding the folder only for clashes would make the entries inconsistent. Name first, folder in parentheses, keeps everything and puts the useful part where the eye starts. If the combo searches by typed text, as the platform's own one does by default, typing the start of a name becomes useful as well.

Take a stored path D:\Forms\Order.xml. At present the combo shows D:\Forms\Order.xml and LastFileName becomes D:\Forms\Order.xml. With the new entry it shows Order.xml (D:\Forms\) while LastFileName is still D:\Forms\Order.xml. Both places that open this wizard pass LastFileName on to OpenRecentFile, so the path has to stay exactly as stored, and it does, because the label is only ever derived from it and never parsed back.

The splitting itself deserves some care. The methods on System.IO.Path can throw for characters that are not allowed in a path, depending on the runtime, and this text is needed as soon as the list is displayed. One damaged entry in the recent list should not break a wizard that copes with it today. Looking for the last separator with LastIndexOfAny cannot fail in that way. A value with no separator, such as Order.xml, or one that ends in a separator, is shown unchanged. A file in a drive root, D:\Order.xml, gives Order.xml (D:\), which is why I keep the trailing separator in the folder part.

For Enter I listen to PreviewKeyDown on the combo instead of KeyDown. The preview event arrives before the combo or a default button reacts, so marking it handled reliably stops the key from also moving the wizard on. It is marked handled only when a file really is opened. With nothing selected, Enter travels on as it does now. While the list is open I leave Enter alone, since the combo commits the highlighted entry and closes, and the existing event then does the job.

For Escape I need to know, at the moment the drop-down closes, why it closed. Comparing the selection with the one at opening looks tempting, but it would also reject a user who opens the list and deliberately clicks the entry that is already selected. Remembering that Escape was pressed while the list was open is more exact. The flag is recomputed on each key press in the combo and cleared when the drop-down closes, so it cannot swallow a later, genuine choice. Closing the list by clicking elsewhere keeps its present behaviour.

As a worked case, suppose the second entry has been selected with the arrow keys while the list is closed. Enter now leaves the window open for lack of any code that reacts to it; afterwards it sets Result to Open, fills LastFileName and closes. If the user instead opens the list and presses Escape, the current condition sees a non-null SelectedItem and closes the wizard with Open, whereas the new one sees the flag and does nothing.

Both routes should set the result in the same way, so the three statements that set Result, set LastFileName and close the window move into one private method that reports whether there was something to open. I attach the key handler in the constructor, next to the other wiring, which leaves the markup untouched. The comment at the top of the source should also mention the new label and the Enter key, as it describes the list and the ways out.

Tests should pin down the label for a normal path, a root file, a bare name and a value ending in a separator, and that LastFileName equals the stored path in each case. On the window itself I would check Enter with and without a selection, Escape after an earlier selection, and a click on the entry that is already selected, which must still open it.

@@ -1,12 +1,14 @@
 /*
  * Start wizard window. It binds to a FormCreationWizardModel and registers itself as that model's
  * IUIService so the model's commands can close it. It also lists recently used files for
- * reopening. Every way out sets Model.Result before closing: Cancel, Finish (OK), or picking a
- * recent file (Open, with LastFileName set).
+ * reopening, showing the file name first and the folder after it. Every way out sets Model.Result
+ * before closing: Cancel, Finish (OK), or picking a recent file (Open, with LastFileName set),
+ * either from the open drop-down or with Enter while it is closed.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using CalroTro;
 using FormMakerWPF.Annotations;
@@ -30,6 +32,9 @@
             DataContext = Model;
             Model.UIService = this;
 
+            // The preview event, so that Enter is seen here before a default button can take it.
+            ComboLastFiles.PreviewKeyDown += ComboLastFiles_PreviewKeyDown;
+
             // The recent-files group is hidden when the list is empty; the combo is filled either
             // way.
             if (RecentlyUsedFiles.GetInstance().Items.Count() == 0)
@@ -39,13 +44,16 @@
 
             foreach (var f in RecentlyUsedFiles.GetInstance().Items)
             {
-                ComboLastFiles.Items.Add(f);
+                ComboLastFiles.Items.Add(new RecentFileEntry(f.ToString()));
             }
         }
 
         #endregion
 
         public FormCreationWizardModel Model { get; set; } = new FormCreationWizardModel();
+
+        // True from pressing Escape in the open recent-files drop-down until it has closed.
+        private bool _dropDownDismissed;
 
         #region Events
 
@@ -89,13 +97,42 @@
         private void ComboLastFiles_DropDownClosed(object sender, System.EventArgs e)
         {
             // The drop-down can close without a choice; only a selected item ends the wizard with
-            // Open.
-            if (ComboLastFiles.SelectedItem != null)
+            // Open. Escape leaves an earlier selection in place, so it is told apart by the flag.
+            bool dismissed = _dropDownDismissed;
+            _dropDownDismissed = false;
+            if (!dismissed)
             {
-                Model.Result = FormCreationWizardModel.WizardResult.Open;
-                Model.LastFileName = ComboLastFiles.SelectedItem.ToString();
-                this.Close();
+                OpenSelectedRecentFile();
             }
+        }
+
+        private void ComboLastFiles_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            _dropDownDismissed = ComboLastFiles.IsDropDownOpen && e.Key == Key.Escape;
+
+            // In the open drop-down Enter is left to the combo: it closes the list, and
+            // DropDownClosed opens the file.
+            if (!ComboLastFiles.IsDropDownOpen && e.Key == Key.Enter)
+            {
+                e.Handled = OpenSelectedRecentFile();
+            }
+        }
+
+        /// <summary>
+        /// Ends the wizard with Open for the selected recent file. Without a selection it returns
+        /// false and the window stays open.
+        /// </summary>
+        private bool OpenSelectedRecentFile()
+        {
+            if (!(ComboLastFiles.SelectedItem is RecentFileEntry entry))
+            {
+                return false;
+            }
+
+            Model.Result = FormCreationWizardModel.WizardResult.Open;
+            Model.LastFileName = entry.FileName;
+            this.Close();
+            return true;
         }
 
         private void Wizard_Next(object sender, NavigationButtonsEventArgs e)
@@ -111,5 +148,33 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// One entry of the recent-files combo. FileName is the path as stored; the combo shows the
+        /// text from ToString.
+        /// </summary>
+        private class RecentFileEntry
+        {
+            public RecentFileEntry(string fileName)
+            {
+                FileName = fileName;
+            }
+
+            public string FileName { get; }
+
+            public override string ToString()
+            {
+                // Split by hand, because the Path methods can throw for characters that are not
+                // allowed in a path, and one bad entry must not break the wizard.
+                int split = FileName.LastIndexOfAny(new[]
+                    { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar });
+                if (split < 0 || split == FileName.Length - 1)
+                {
+                    return FileName;
+                }
+
+                return FileName.Substring(split + 1) + " (" + FileName.Substring(0, split + 1) + ")";
+            }
+        }
     }
 }
